The text dump of a dictionary only expands nested string-to-object dictionaries. A nested string-to-string dictionary or a list of objects shows up as just its .NET type name, so its contents are lost in the one place meant to reveal them. Nested values of both kinds should be listed beneath their key at the usual deeper indentation, with list elements identified by position. Flat dictionaries should print as they do now.

PrintOutDictionary writes each non-null value by concatenating it into the line, and then goes deeper only when the value's type is exactly Dictionary<string, object>. Any other container stops at the concatenation, which for a generic collection means its type name. Data held as string-to-object dictionaries probably comes from parsed structures, where lists are as common as nested maps, so the dump goes blind where a reader most needs it.

Take a dictionary with the key rewards holding a List<object> of coin and gem. Today the output is the single line KEY: rewards, VALUE: System.Collections.Generic.List`1[System.Object]. With the new branch that line stays and is followed by two more, indented by three spaces: KEY: [0], VALUE: coin and KEY: [1], VALUE: gem. A nested Dictionary<string, string> with name mapped to Ann similarly gains an indented KEY: name, VALUE: Ann line beneath its type name, where now there is nothing.

The string overload already formats its entries, so I want to reuse it instead of writing a second loop in the object version. What it lacks is indentation: it takes no depth and starts every line at column zero. Giving it an optional spaces parameter defaulting to 0 mirrors its sibling, and a call passing only a dictionary still compiles and gets identical text, because the prefix is then empty. The callers I know of in the game only use PlayMovie, which this does not touch.

For lists, I wrap each element in a one-entry dictionary keyed by its bracketed index and pass that back through the object version. This way an element that is itself a dictionary or a list expands by the same rules, and a null element takes the same branch as a null dictionary value. Copying the whole list into one dictionary would be shorter, but a Dictionary does not promise its enumeration order, and positions are the point here. The extra small allocations are acceptable for a debugging aid. I keep the exact type comparison used today, so a List<string> or an array still prints only its type name; matching any enumerable would also catch strings and split them into characters.

The summary comment states which types expand, so it has to name the two new ones and explain the bracketed keys. A test should pin the rewards example exactly, a string dictionary inside an object dictionary, and a list holding a dictionary, whose entries land at six spaces when the list sits at the top level. It should also check that an empty nested list adds no lines after its own, and that a flat string dictionary gives the same text with the argument omitted as it does now.

@@ -30,8 +30,9 @@
 		
 		/// <summary>
 		/// Builds one line per entry. A value whose type is exactly Dictionary&lt;string,
-		/// object&gt; is printed and then followed by its own entries, indented three more spaces
-		/// per level, so two levels of nesting indent by 3 and then 6.
+		/// object&gt;, Dictionary&lt;string, string&gt; or List&lt;object&gt; is printed and then
+		/// followed by its own entries, indented three more spaces per level, so two levels of
+		/// nesting indent by 3 and then 6. List elements use their index in brackets as the key.
 		/// </summary>
 		public static string PrintOutDictionary(System.Collections.Generic.Dictionary<string, object> dict, int spaces=0)
 		{
@@ -51,6 +52,22 @@
 					{
 						toReturn += PrintOutDictionary((System.Collections.Generic.Dictionary<string, object>)item.Value, spaces+3);
 					}
+					else if(item.Value.GetType() == typeof(System.Collections.Generic.Dictionary<string, string>))
+					{
+						toReturn += PrintOutDictionary((System.Collections.Generic.Dictionary<string, string>)item.Value, spaces+3);
+					}
+					else if(item.Value.GetType() == typeof(System.Collections.Generic.List<object>))
+					{
+						System.Collections.Generic.List<object> list = (System.Collections.Generic.List<object>)item.Value;
+						for(int i = 0; i < list.Count; i++)
+						{
+							// Each element goes through as its own entry, so nested containers expand too
+							// and the list order is kept.
+							System.Collections.Generic.Dictionary<string, object> element = new System.Collections.Generic.Dictionary<string, object>();
+							element.Add("[" + i + "]", list[i]);
+							toReturn += PrintOutDictionary(element, spaces+3);
+						}
+					}
 				}
 				else
 				{
@@ -62,13 +79,18 @@
 			return toReturn;
 		}
 		
-		public static string PrintOutDictionary(System.Collections.Generic.Dictionary<string, string> dict)
-		{
+		public static string PrintOutDictionary(System.Collections.Generic.Dictionary<string, string> dict, int spaces=0)
+		{
+			string space = string.Empty;
 			string toReturn = string.Empty;
+			for(int i = 0; i < spaces; i++)
+			{
+				space += " ";
+			}
 			
 			foreach(System.Collections.Generic.KeyValuePair<string, string> item in dict)
 			{
-				toReturn += "KEY: " + item.Key + ", VALUE: " + item.Value + "\n";
+				toReturn += space + "KEY: " + item.Key + ", VALUE: " + item.Value + "\n";
 			}
 			
 			return toReturn;
